Building the data table records looks up every well's results using the bead ID as if it were the bead's position, and then never uses what it finds. Bead IDs need not run 0, 1, 2, so on a plate with high or gapped IDs this pointless look-up can reach past the stored results and stop the whole table from being built. Collecting the records should not depend on bead IDs matching positions, nor on that unused look-up succeeding. Record count, order, bead index and threshold QC results must stay as they are.

For each bead, the loop in getDataRecords holds two numbers: i, the position of the bead in the bead info component, and bid, the BeadId read from that entry. They answer different questions. The position says where the bead sits on the plate, and the ID is the key under which ThresholdValue stores its QC results. The comment above the loop already states the rule: the index goes to each record, and the ID is for the threshold look-up only.

The inner loop breaks that rule. For every well it fetches the RESULTS child and calls GetChild(bid) on it. The same method calls GetChild(i) for beads and GetChild(j) for wells, each with a loop counter bounded by GetSize, so GetChild takes a position, and a bead ID is the wrong kind of number to give it. The outcome lands in a local called results that nothing reads afterwards; the record is built from the plate, the well, i and the threshold dictionary.

Take a plate whose three beads have IDs 12, 25 and 38, at positions 0, 1 and 2. Today the first well is asked for results children 12, 25 and 38. If the results hold one child per bead in plate order, which is probable, all three requests are beyond the end. What GetChild does then is still to be checked: if it throws, getDataRecords fails on the very first well and no record comes back; if it returns null, the call is merely wasted. A well without a RESULTS child probably has a similar problem, because GetChild is chained straight onto whatever GetChildByKey returns.

The obvious small correction is to pass i instead of bid. I decide against it, because the value would still go unused and the loop would still fail on any well whose results are absent or shorter than the bead list. Using the value to skip such wells is worse: the header promises every well under each bead, and dropping some would change the number of rows. The look-up has no job here, so it should go altogether.

I also want the two numbers kept apart so that the mix-up does not creep back. The threshold look-up becomes a small private method that receives the bead ID and returns the QC results, or null when there is no entry. Adding the records for a bead becomes another that receives the record list, the plate, the position and the dictionary. With no bead ID in scope where the wells are walked, it cannot be mistaken for an index there. The long dictionary type stays fully qualified, as it is written now.

With the new lines, the plate with IDs 12, 25 and 38 asks the threshold data for those three keys and gives its records bead indexes 0, 1 and 2. On 96 wells that is 288 records, bead by bead, the count the header gives. A plate whose IDs happen to be valid positions gets the same records as before, since the discarded value never influenced them. Beads without threshold data still pass null.

Nothing changes in the signature of getDataRecords, so the application class that returns its list needs no adjustment. What a caller can notice is that a plate which used to fail on this look-up now gets past it. The EXDataTableRecord constructor probably reads results itself, and how it treats a well without any remains its own affair. The comments at the top and above the loop should spell out the difference between position and ID, as that is the trap.

A test should pin down a plate with gapped bead IDs larger than the bead count: the call completes, there is one record per bead and well, the order is bead first, and each record carries the bead's position. A second case should give threshold data to only one of the beads and confirm that its QC results reach that bead's records alone, with null for the others. A plate with IDs 0, 1 and 2 is worth keeping beside them as the unchanged case.

@@ -3,6 +3,8 @@
  * ExPlateAppCom, which it finds through the shared manager. Records are ordered bead by bead, with
  * every well under each bead, so 3 beads on 96 wells give 288 records. Each bead's threshold QC
  * results go into its records, or null when the threshold data has no entry for its bead ID.
+ * A bead's position on the plate and its bead ID are different numbers: records are given the
+ * position, and only the threshold data is keyed by the ID. Bead IDs may have gaps.
  */
 using System.Collections.Generic;
 using MasterPlexPlus_EX.EXData;
@@ -36,28 +38,14 @@
             ExPlateAppCom plateapp = (ExPlateAppCom)this.mParentManager[typeof(ExPlateAppCom)];
             plateapp.getNumberofAnalytes();
             FenleLinPlate plate = (FenleLinPlate)plateapp.Plate;
-            // The bead index i, not the bead ID, is handed to each record; the ID is used only for
-            // the threshold look-up.
+            // The bead index i, not the bead ID, is handed to each record. The ID need not match the
+            // index, so it is used only for the threshold look-up and never as a position.
             Component beadinfocomponent = plateapp.Plate.GetChildByKey((int)MLxCMLBase.FenleLinKeyID.BEADINFO);
             for (int i = 0; i < beadinfocomponent.GetSize(); i++)
             {
                 FenleLinBeadInfo beadinfo = (beadinfocomponent.GetChild(i) as FenleLinBeadInfo);
                 int bid = beadinfo.BeadId;
-                Component wells = plate.WellArray;
-                System.Collections.Generic.Dictionary<int, CSMLxThresholdController.ThresholdMethods> dict = null;
-                if (plateapp.ThresholdController.ThresholdData.ThresholdValue.ContainsKey(bid))
-                {
-                    dict = plateapp.ThresholdController.ThresholdData.ThresholdValue[bid].QCResults;
-                }
-
-                for (int j = 0; j < wells.GetSize(); j++)
-                {
-                    Component currentwell = wells.GetChild(j);
-                    Component results = currentwell.GetChildByKey((int)MLxCMLBase.FenleLinKeyID.RESULTS).GetChild(bid);
-                    EXDataTableRecord record = new EXDataTableRecord(plate, currentwell,i,dict);
-                    records.Add(record);
-
-                }
+                addBeadRecords(records, plate, i, getQCResults(plateapp, bid));
 
             }
             // Callers get null, not an empty list, when the plate has no beads or no wells.
@@ -71,6 +59,35 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Gets the threshold QC results of a bead by its bead ID,
+        /// or null when the threshold data has no entry for that ID
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, CSMLxThresholdController.ThresholdMethods> getQCResults(ExPlateAppCom plateapp, int beadid)
+        {
+            if (plateapp.ThresholdController.ThresholdData.ThresholdValue.ContainsKey(beadid))
+            {
+                return plateapp.ThresholdController.ThresholdData.ThresholdValue[beadid].QCResults;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one record per well for the bead at the given position on the plate
+        /// </summary>
+        private void addBeadRecords(List<EXDataTableRecord> records, FenleLinPlate plate, int beadindex,
+            System.Collections.Generic.Dictionary<int, CSMLxThresholdController.ThresholdMethods> dict)
+        {
+            Component wells = plate.WellArray;
+            for (int j = 0; j < wells.GetSize(); j++)
+            {
+                Component currentwell = wells.GetChild(j);
+                records.Add(new EXDataTableRecord(plate, currentwell, beadindex, dict));
+            }
+        }
+        #endregion
         #endregion
     }
 
